The file cache repeats the same control flow in several places. Clearing the cache and pruning old records each walk the cache directory with their own copy of the listing code, including a null-or-empty guard that adds nothing. The lookup has two separate branches that both report a miss in the same way. This makes the class harder to read, and any later change to how the directory is walked would have to be made twice. The class should express each of these once, with exactly the same behaviour for callers as today.

The two directory-wide operations are built the same way today. `ClearCacheAsync` and `RemoveOldRecordsAsync` each call `Directory.GetFiles(_cacheDirectoryName)` and check `files == null || files.Length == 0`, returning `Task.CompletedTask` early if so. Each then loops over the array, and each ends with another `return Task.CompletedTask`. The only difference is the call inside the loop: `File.Delete(file)` in one and `CheckFileAgeAndDelete(file)` in the other. That is ten lines copied to change one call.

The early-return guard is also dead weight. `Directory.GetFiles` returns an array and never null, and a `foreach` over an empty array runs no iterations. The method then reaches the same `return Task.CompletedTask` that the guard would have hit. With the guard gone, each method is a walk over the files plus a completed task, and the walk itself can live in one place.

My plan is a small private helper that takes an `Action<string>` and runs it on every file that `Directory.GetFiles` returns for the cache directory. `ClearCacheAsync` passes a lambda that deletes the file. `RemoveOldRecordsAsync` passes one that calls `CheckFileAgeAndDelete`. `CheckFileAgeAndDelete` returns `bool`, and the expression-bodied lambda simply discards it, just as the current loop statement does. `Action` comes from `System`, which is already imported, so no new using is needed.

I also thought about a helper that takes a predicate and deletes the files that match it. That would fold the delete into the helper, but `CheckFileAgeAndDelete` already deletes inside itself, and `TryGetFromCacheAsync` depends on that. Splitting the age test from the delete would change a method that the lookup path uses, for no real gain. A plain per-file action keeps `CheckFileAgeAndDelete` and its comment about the 30-hour example exactly as they are.

`TryGetFromCacheAsync` has the same kind of repetition on a smaller scale. There are two consecutive `if` statements, one for `!File.Exists(fileName)` and one for `CheckFileAgeAndDelete(fileName)`, and both return `Task.FromResult<string?>(null)`. Joining them with `||` keeps the order and the short-circuit: when the file does not exist, the age check and its `FileInfo` are never reached, just as now. When it does exist, the age check runs and may delete the file, and a true result still means a miss. The old "Remove old records" comment would be vague above the combined condition, so I replace it with one that says a missing file and an expired file, deleted along the way, are both a miss.

Some examples. With an empty cache directory, `ClearCacheAsync` today takes the `files.Length == 0` branch and returns a completed task. After the change the helper loops zero times and the method returns a completed task, so nothing observable differs. With two files, one last written 30 hours ago and one 2 hours ago, and `RecordMaxAgeInDays` at 1, `RemoveOldRecordsAsync` today deletes the first (1.25 days is more than 1) and keeps the second. The shared walk does exactly the same. For a lookup of a URL whose host has no file, the current code returns null from the first branch. The new code returns null from the first operand of the `||`, and no `FileInfo` is built in either case.

Exceptions behave as before. If the directory is deleted after construction, `Directory.GetFiles` still throws from inside the helper, before any file is touched, and since the public methods are not `async` the exception still surfaces synchronously to the caller. A `File.Delete` failure partway through the walk still stops the loop at that file, so the remaining files are left in place, as today. The order of files visited is whatever `Directory.GetFiles` returns, and that is unchanged.

For tests, I want a fixture with a temporary directory. `ClearCacheAsync` should leave it empty whether it started empty or with several files. `RemoveOldRecordsAsync` should delete only files whose last write time is set more than a day back. `TryGetFromCacheAsync` should return null for a missing host, return null and delete the file when its last write time is older than a day, and return the text for a fresh file. None of the public signatures change, so existing callers keep compiling and keep getting the same results.

@@ -48,27 +48,13 @@
 
         public Task ClearCacheAsync()
         {
-            string[] files = Directory.GetFiles(_cacheDirectoryName);
-
-            if (files == null || files.Length == 0)
-                return Task.CompletedTask;
-
-            foreach (var file in files)
-                File.Delete(file);
-
+            ForEachCacheFile(file => File.Delete(file));
             return Task.CompletedTask;
         }
 
         public Task RemoveOldRecordsAsync()
         {
-            string[] files = Directory.GetFiles(_cacheDirectoryName);
-
-            if (files == null || files.Length == 0)
-                return Task.CompletedTask;
-
-            foreach (var file in files)
-                CheckFileAgeAndDelete(file);
-
+            ForEachCacheFile(file => CheckFileAgeAndDelete(file));
             return Task.CompletedTask;
         }
 
@@ -76,11 +62,8 @@
         {
             var fileName = GetFullFileName(serverUrl);
 
-            if (!File.Exists(fileName))
-                return Task.FromResult<string?>(null);
-
-            // Remove old records
-            if (CheckFileAgeAndDelete(fileName))
+            // A missing file and an expired one (deleted on the way) are both a cache miss.
+            if (!File.Exists(fileName) || CheckFileAgeAndDelete(fileName))
                 return Task.FromResult<string?>(null);
 
             return Task.FromResult<string?>(File.ReadAllText(fileName));
@@ -90,6 +73,15 @@
         {
             if (!Directory.Exists(_cacheDirectoryName))
                 Directory.CreateDirectory(_cacheDirectoryName);
+        }
+
+        /// <summary>
+        /// Runs the action on every file in the cache directory; an empty directory runs nothing.
+        /// </summary>
+        private void ForEachCacheFile(Action<string> action)
+        {
+            foreach (var file in Directory.GetFiles(_cacheDirectoryName))
+                action(file);
         }
 
         private bool CheckFileAgeAndDelete(string file)
